The Nucleos page hides its failures. When a child grid's relation fields cannot be read, the grid silently gets an incomplete set. A broken member search looks the same as no member, and a member list that fails to load looks the same as an empty one. Opening the list without filter text fails too. Validation says nomeNucleo is empty even when its value never reached the page. Read failures should raise an error that says what was being read, missing filter text should act like empty text, and validation should tell an unloaded name from an empty one.

The common thread in this class is that a caught exception turns into a normal-looking answer. The grid handlers catch everything and do nothing, the member search ends in an empty catch and then returns null, and the list load does the same and returns false. Each of those answers already has an honest meaning, so whoever receives one has no way to know that something broke.

The relation handlers are the worst case, because they do not even give a clean empty answer. They add aliases one at a time, and the comment on the Grid2Nucleo handler says outright that an exception leaves only the entries added before it. Suppose the Endereco column is missing from the record. Under the present lines nomeNucleoField is already in the dictionary when the EnderecoField read throws, the catch swallows it, and the grid carries on with a set that has one key fewer than it should. Whatever goes wrong later probably surfaces in the grid, a long way from the cause.

With the new lines the same missing column empties that grid's aliases and raises an InvalidOperationException. The message names the grid and the three fields, and the original exception travels as the inner one. I empty the set because a partial dictionary is hard to tell from a complete one if some outer layer catches the error and goes on. A field whose value is simply null is not a failure: Add accepts a null value, so a blank Endereco still produces its key as it does now.

I considered having the handlers put a message in the item's Errors collection, since validation in this class already reports that way. That does not fit. Those errors are about what the user typed into a control, and a grid asking for its relation fields is not a validation step, so there is little reason to believe anyone would read them there. An exception is the one channel that cannot be mistaken for data. Both handlers need the same wording with a different grid name, so one small private method builds the error for both.

The member search needs more care, because null is a legitimate result there. An empty value means nothing is selected, and a provider other than ComboBox1Provider is not this method's concern. Both must keep giving null. I therefore settle those two cases before the try block, which leaves the try covering only the actual search. That ordering also matters for a null provider: today reading Dao on it throws, the catch hides that, and the result is null; with the comparison first it still gives null without any exception.

Take the value "15". When FindRecord succeeds, the provider's Item comes back exactly as before. When FindRecord throws, say because the connection is down, the present lines return null and the page cannot distinguish that from having no member to show. The new lines raise an error that quotes RolMembro '15' and keeps the cause. One consequence is worth stating: a value the database refuses to compare with RolMembro, if it makes FindRecord throw, also raises now. I accept that, since such a value should not come out of this combo in the first place.

The list load has a real defect behind its catch as well as a reporting gap. With AllowFilter true and a null TextFilter, TextFilter.TrimEnd() throws a NullReferenceException after the parameters have been reset, the catch drops it, and the method returns false without loading anything. A null text most likely just means nobody has typed yet, and that is the moment when a list is most useful.

So a null text becomes an empty string before trimming, and the query then runs as it already does for an empty text. I prefer that to skipping the filter assignment, because FiltroAtual then always receives a definite value when filtering is on, and nothing has to be assumed about whether an older filter lingers on the provider. For ordinary text nothing moves: "Ana  " still reaches FiltroAtual as "Ana", and FilterFields is still "RolMembro,Nome".

Once null text is handled, whatever still reaches the catch is a genuine failure of the query or of filling the combo, and it becomes an InvalidOperationException as well. The message quotes the filter only when AllowFilter is true, because quoting text that was never applied would send a reader the wrong way. False keeps its two proper meanings: another provider was passed, or the query counted no records. As in the search, the provider check moves ahead of the try block, so other providers never enter the guarded part.

Validation is different, because its result goes to the user and the method has to keep returning a bool. Here the fault is the message. If the alias dictionary is missing or has no nomeNucleoField, the indexer throws, and the user is told the name cannot be empty, possibly while looking at a name typed into the box. The save must still be refused, but the reason given should be true. The error stays under the same RadTextBox2 key, so whatever displays it by key probably needs no change.

I separate reading the alias from checking it. A failed read selects the message saying nomeNucleo was not loaded and could not be validated, and the check is then skipped. The check keeps its own catch because I do not want to assume how CheckNotEmpty treats null: if it throws for a null value, that is still an empty name and keeps today's text. So an alias that is present but holds "" gives "nomeNucleo não pode ser vazio!" as before, while a missing key gives the new message.

The messages are in Portuguese, like the one validation already shows, and the comments stay in English like the rest. Several summaries describe the swallowing explicitly, so they would become false and have to change together with the behaviour; the overview at the top of the file gets a sentence on it too. Method signatures do not move. The page still builds this provider with new PrvNucleosPageProvider(this), and both grid providers still take it as their parent.

The visible difference for callers is that three paths which used to be quiet can now throw. What still has to be checked is how the base classes behave around the SetRelationFields event and the combo requests. If something there catches exceptions broadly, the new errors stop at that point; if nothing does, they reach the page's normal error handling, which is the outcome I want.

Tests should pin both sides of each distinction. A record without Endereco should raise an error naming the grid and leave its aliases empty, and a null Endereco should not raise. A search with an empty value should return null, and one whose FindRecord throws should raise with the value in the message. A null filter should produce the same FiltroAtual as an empty one. Validation should return false with the old text for an empty name and false with the new text when the alias is absent.

@@ -3,7 +3,9 @@
  * PK_Nucleos, and this class adds an auxiliary Nucleos reader, a member combo box backed by the
  * membros table, and two child grids. When a grid asks for relation fields, the current Nucleos
  * record supplies idNucleo, nomeNucleo and Endereco as that grid's aliases; the record is read
- * from the form controls if none is loaded. The combo box shows members as RolMembro-Nome, uses
+ * from the form controls if none is loaded. Relation fields, a member list or a member search
+ * that cannot be read raise an error saying what was being read, instead of passing for empty
+ * data. The combo box shows members as RolMembro-Nome, uses
  * RolMembro as its value and finds a member again by RolMembro. Validation requires a non-empty
  * nomeNucleoField alias.
  */
@@ -66,8 +68,8 @@
             /// <summary>
             /// Builds a new alias dictionary for the grid, discarding anything it held, and fills
             /// it from the main record. Grid2NucleoGridDataProvider.InitializeAlias later adds the
-            /// row's own columns beside these keys. Any exception, such as a missing column, is
-            /// swallowed and leaves only the entries added before it.
+            /// row's own columns beside these keys. Any exception, such as a missing column,
+            /// empties the aliases and is raised again as an error that names the grid.
             /// </summary>
             private void Grid2NucleoProvider_SetRelationFields(object sender, GeneralDataProviderItem Item)
             {
@@ -89,8 +91,11 @@
                     this.Grid2NucleoProvider.AliasVariables.Add("EnderecoField", this.MainProvider.DataProvider.Item["Endereco"].Value);
                     
                 }
-                catch (Exception)
+                catch (Exception Ex)
                 {
+                    // A partly filled set could pass for a complete one, so none of it is kept.
+                    this.Grid2NucleoProvider.AliasVariables = new Dictionary<string, object>();
+                    throw this.CreateRelationFieldsError("Grid2Nucleo", Ex);
                 }
             }
             
@@ -115,9 +120,20 @@
                     this.NucleosPage_Grid3Provider.AliasVariables.Add("EnderecoField", this.MainProvider.DataProvider.Item["Endereco"].Value);
                     
                 }
-                catch (Exception)
+                catch (Exception Ex)
                 {
+                    this.NucleosPage_Grid3Provider.AliasVariables = new Dictionary<string, object>();
+                    throw this.CreateRelationFieldsError("NucleosPage_Grid3", Ex);
                 }
+            }
+            
+            /// <summary>
+            /// Builds the error both grid handlers raise when the main record cannot supply their
+            /// aliases. The original exception is kept as the inner one.
+            /// </summary>
+            private InvalidOperationException CreateRelationFieldsError(string GridName, Exception Cause)
+            {
+                return new InvalidOperationException("Não foi possível ler idNucleo, nomeNucleo e Endereco para a grade " + GridName + ".", Cause);
             }
             
 
@@ -270,26 +286,26 @@
 
         /// <summary>
         /// For the combo and a non-empty value, finds the member whose RolMembro equals the value
-        /// and returns the provider's item afterwards. An empty value, any other provider or any
-        /// exception gives null.
+        /// and returns the provider's item afterwards. An empty value or any other provider gives
+        /// null. A search that fails raises an error naming the value.
         /// </summary>
         public override GeneralDataProviderItem GetComboItem(GeneralDataProvider Provider, string Value)
         {
+            if ((Provider != this.ComboBox1Provider) || string.IsNullOrEmpty(Value))
+            {
+                return null;
+            }
 
             try
             {
            DataAccessObject Dao = Provider.Dao;
-            if ((Provider == this.ComboBox1Provider) && (!string.IsNullOrEmpty(Value)))
-            {
                 Provider.FindRecord(new Dictionary<string, object> { { "RolMembro", Value } });
                 return Provider.Item;
             }
-               }
-            catch { }
-            
-            
-
-            return null;
+            catch (Exception Ex)
+            {
+                throw new InvalidOperationException("Não foi possível buscar o membro com RolMembro '" + Value + "'.", Ex);
+            }
         }
 
         public bool FillCombo(GeneralDataProvider Provider, RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter)
@@ -301,21 +317,24 @@
         /// For the combo provider, this clears earlier parameters and, when filtering is on,
         /// filters RolMembro and Nome by the text with trailing spaces trimmed. It then reads up to
         /// 100 rows and loads them with RolMembro as the value. It returns whether the query
-        /// counted any records; other providers, or an exception such as a null TextFilter with
-        /// filtering on, give false.
+        /// counted any records; other providers give false. A null TextFilter counts as an empty
+        /// one, and a list that cannot be loaded raises an error.
         /// </summary>
         public bool FillCombo(GeneralDataProvider Provider, RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter, Dictionary<string, object> ClientFields)
         {
-
+            if (Provider != this.ComboBox1Provider)
+            {
+                return false;
+            }
+
+            string Filter = (TextFilter ?? "").TrimEnd();
             try
             {
            DataAccessObject Dao = Provider.Dao;
-            if (Provider == this.ComboBox1Provider)
-            {
                 Provider.ResetParameters();
                 if (AllowFilter)
                 {
-                    Provider.FiltroAtual = TextFilter.TrimEnd();
+                    Provider.FiltroAtual = Filter;
                     Provider.FilterFields = "RolMembro,Nome";
                 }
                 int NumberOfRecords;
@@ -323,10 +342,12 @@
                 bool FillResult = Utility.FillComboBoxItems(ComboBox, 100, DataTable, "RolMembro", " RolMembro#-Nome", false);
                 return NumberOfRecords > 0;
             }
-                       }
-            catch {}
-
-            return false;
+            catch (Exception Ex)
+            {
+                // The text is quoted only when it was really used to filter.
+                string FilterText = AllowFilter ? " com o filtro '" + Filter + "'" : "";
+                throw new InvalidOperationException("Não foi possível carregar a lista de membros" + FilterText + ".", Ex);
+            }
         }
         
         /// <summary>
@@ -345,17 +366,30 @@
 
         /// <summary>
         /// Reads the alias from this page's AliasVariables. A missing key or a missing dictionary
-        /// throws, which counts as invalid.
+        /// throws, which counts as invalid but is reported as a name that was not loaded, not as
+        /// an empty one.
         /// </summary>
         public override bool Validate(GeneralDataProviderItem ProviderItem)
         {
             bool ResultValid = false;
-
+            bool NomeLoaded = false;
+            object NomeNucleo = null;
+            string ErrorMessage = "nomeNucleo não pode ser vazio!";
 
             try
             {
+                NomeNucleo = AliasVariables["nomeNucleoField"];
+                NomeLoaded = true;
+            }
+            catch (Exception)
+            {
+                ErrorMessage = "nomeNucleo não foi carregado e não pôde ser validado!";
+            }
+
+            try
+            {
                 
-                ResultValid = ServerValidation.CheckNotEmpty(AliasVariables["nomeNucleoField"]);
+                ResultValid = NomeLoaded && ServerValidation.CheckNotEmpty(NomeNucleo);
                 
             }
             catch (Exception)
@@ -366,7 +400,7 @@
             {
                 // The error is keyed to RadTextBox2. The method returns false if this error or any
                 // earlier error is on the item.
-                ProviderItem.Errors.Add("ServerValidationError:" + "RadTextBox2", "nomeNucleo não pode ser vazio!");
+                ProviderItem.Errors.Add("ServerValidationError:" + "RadTextBox2", ErrorMessage);
                 
             }
             return ProviderItem.Errors.Count == 0;
